When the social popup waits for a player's photo, it gives no sign that anything is happening. If the provider answers slowly or the image link downloads slowly, the picture spot stays empty for as long as that takes. After a short wait, three seconds unless tuned on the prefab, the faction hero should fade in as a stand-in. It should give way smoothly to the photo if one arrives, and simply stay if none does. The cached player name should be in place from the start. Setting the wait to zero should turn the stand-in off. Quick answers and the guest view should look as they do now.

SetPhotoUser asks the provider for a photo and then spins on result.IsCompleted, one frame at a time, with no upper bound and nothing put on screen in the meantime. The hero sprite only comes in through ShowImageHero, and that runs only once the outcome is known: the provider fails, it succeeds with nothing to show, or the download yields no picture. A slow answer is therefore treated as no answer at all, and the player looks at an unfinished popup.

The second wait is worse. When the provider returns an image URL, the branch sets _spriteUser.opacity to 0 before the download starts, so even a hero that happened to be visible is removed for the whole download. That made sense when the hero meant "no photo will come", but it leaves nothing to look at on a poor connection.

Take a provider that answers after one second with a URL whose download takes eight more. Under the present lines the hero goes to opacity 0 at second one and the picture spot has nothing in it until second nine, when the photo starts to fade in. With a three second delay, the hero starts to appear at second three, is fully opaque at about second four, and fades out from second nine while the photo fades in.

The obvious alternative is a hard time limit that abandons the photo and settles for the hero. I don't want that, because a photo that arrives at second five is still the picture the player expects, and throwing it away turns a slow network into a wrong result. Showing the hero at once and replacing it every time is the other option, but then every fast load would flash the hero briefly. A delay followed by a cross-fade avoids both.

The countdown belongs in SetPhotoUser, right after GetPhotoUser, because that covers the provider wait and the download with a single clock. Two separate timers would let the empty spell last almost twice the configured delay. It runs as its own coroutine, WaitForPhoto, so the polling loop stays as it is and neither the provider nor the download is disturbed when the hero appears.

The delay is a serialized float defaulting to 3. A prefab saved without that value should keep the initializer, so existing prefabs get the behaviour without being touched. A zero or negative value never starts the countdown, which is the way to turn the stand-in off.

The name needs care. ShowImageHero writes the cached name, and if the countdown went through it during a download, it would overwrite the provider's name that SetPhotoUser has just put in, and the photo would later appear beside the wrong name. So I separate showing the sprite from writing the name: ShowHero only activates the name and brings in the sprite, while ShowImageHero, used for final outcomes, still writes the cached name as it does today.

For the stand-in to have a name before the provider answers, the cached name is assigned ahead of the polling loop instead of inside the success branch. On success the provider's name still replaces it under the same condition as now, with a non-empty name and change_nickname unset. The only visible effect is that the cached name is there earlier, if the name object is active at that point.

Whether the hero is currently up is state that several steps need, so there is a _heroShown flag. The URL branch consults it so as not to blank a hero that already stands in. ShowImageHero consults it so that a late failure leaves the hero alone instead of dropping it to zero and fading it in again. ShowTexture consults it to decide whether there is something to fade out.

Fading needs more than ShowImage offers. That coroutine always counts up from zero, so it can neither hide a sprite nor start from the middle. If a photo arrives 0.4 seconds into the hero's fade, the hero is near 0.4 and has to go down from there. I keep the current value in _heroOpacity and move it towards a target, which also avoids relying on reading opacity back from the sprite. In that example the hero is gone about 0.4 seconds later. Starting a new fade stops the previous one, so two coroutines never write the same opacity.

One small side effect follows for the hero. ShowImage assigns the elapsed time before adding the frame, so with quarter-second frames it ends at 0.75, while moving towards a target ends exactly at 1 after the same four frames. That is what a fade-in is meant to reach, and the difference is hard to notice at normal frame rates. The photo keeps using ShowImage unchanged.

Every final outcome has to cancel the countdown, otherwise a photo shown at second two would be joined by the hero at second three. ShowTexture and ShowImageHero both do that before they start any fade. WaitForPhoto clears its own reference before showing the hero, so it never has to be stopped from inside itself. It also sets the photo area's opacity to 0, so an empty photo area can't sit over or under the hero. OnDestroy stops both hero coroutines along with the loader it already cleans up.

WaitForSeconds follows the game's time scale, and so does the existing fade through Time.deltaTime. If the game is ever paused by time scale while this popup is open, the countdown would stall together with the fades; that is consistent, though whether such a pause happens still has to be checked. The guest flow, which the job tests drive through the popup's Register button, probably never reaches SetPhotoUser and so never starts the countdown.

Tests should pin down the order of events. A ready texture within the delay must never bring up the hero. A slow provider must bring it up with the cached name. A URL result arriving afterwards must not blank it, and must not lose the provider's name once the photo shows. A late failure must leave the hero visible without a restarted fade, with the cached name. A zero delay must give the empty wait of today, and destroying the popup in the middle of the wait must raise nothing.

@@ -3,7 +3,8 @@
  * and register buttons, hides those that don't apply and shifts the rest, then shows the player's
  * name and picture. A guest provider gets only the register button. Any other provider is asked
  * for a photo, which arrives as a ready texture, as a URL loaded through WWW, or not at all, in
- * which case the faction hero sprite is used. The loader, its coroutine, the photo texture and its
+ * which case the faction hero sprite is used. The hero also stands in while a slow photo is on its
+ * way and gives place to it on arrival. The loader, its coroutine, the photo texture and its
  * material are shared by these steps and released on replacement and in OnDestroy.
  */
 using System.Collections;
@@ -106,6 +107,36 @@
         /// </summary>
         [SerializeField] 
         private PPBackgroundArea _userPhoto;
+
+        /// <summary>
+        /// Сколько секунд ждать фото, прежде чем временно показать героя (0 - не показывать)
+        /// </summary>
+        [SerializeField]
+        private float _heroDelay = 3f;
+
+        /// <summary>
+        /// Показан ли сейчас герой
+        /// </summary>
+        [System.NonSerialized]
+        private bool _heroShown;
+
+        /// <summary>
+        /// Текущая непрозрачность героя
+        /// </summary>
+        [System.NonSerialized]
+        private float _heroOpacity;
+
+        /// <summary>
+        /// Корутина ожидания фото перед показом героя
+        /// </summary>
+        [System.NonSerialized]
+        private IEnumerator _heroWaitCoroutine;
+
+        /// <summary>
+        /// Корутина появления или исчезновения героя
+        /// </summary>
+        [System.NonSerialized]
+        private IEnumerator _heroFadeCoroutine;
 
         /// <summary>
         /// Обработчик, выполняющийся после старта
@@ -169,18 +200,23 @@
         }
 
         /// <summary>
-        /// Polls the provider's result each frame until it completes. On success the cached player
-        /// name is shown, replaced by the provider's name when one is given and the nickname was
-        /// not changed in game; both are scaled to NameMaxLength.
+        /// Polls the provider's result each frame until it completes, while WaitForPhoto counts
+        /// down to the stand-in hero. The cached player name is set from the start and, on success,
+        /// replaced by the provider's name when one is given and the nickname was not changed in
+        /// game; both are scaled to NameMaxLength.
         /// </summary>
         private IEnumerator SetPhotoUser(RegisterProvider provider)
         {
             var result = provider.GetPhotoUser(this);
+            _nameUser.text = Utilities.ScaleStringWidth(Player.current.cache.name, SocialPopup.NameMaxLength);
+
+            // One countdown covers both the provider's answer and the download that may follow.
+            if (_heroDelay > 0)
+                StartCoroutine(_heroWaitCoroutine = WaitForPhoto());
+
             while (!result.IsCompleted) yield return null;
             if (result.IsSuccessful)
             {
-                _nameUser.text = Utilities.ScaleStringWidth(Player.current.cache.name, SocialPopup.NameMaxLength);
-
                 if(!string.IsNullOrEmpty(result.name) && !Player.current.variables.Bool("change_nickname"))
                     _nameUser.text = Utilities.ScaleStringWidth(result.name, SocialPopup.NameMaxLength);
 
@@ -204,8 +240,10 @@
                 }
                 else if(!string.IsNullOrEmpty(result.imageUrl))
                 {
-                    // The hero sprite is hidden while the URL loads.
-                    _spriteUser.opacity = 0;
+                    // The hero sprite is hidden while the URL loads, unless it already stands in
+                    // for the photo; then it stays until the photo is ready.
+                    if (!_heroShown)
+                        _spriteUser.opacity = 0;
                     if (_textureLoader != null)
                     {
                         _textureLoader.Dispose();
@@ -231,6 +269,30 @@
         }
 
         /// <summary>
+        /// Shows the hero as a stand-in once _heroDelay seconds pass without a picture. The
+        /// provider and the download go on; the name is left as SetPhotoUser has set it.
+        /// </summary>
+        private IEnumerator WaitForPhoto()
+        {
+            yield return new WaitForSeconds(_heroDelay);
+            _heroWaitCoroutine = null;
+            _userPhoto.opacity = 0;
+            ShowHero();
+        }
+
+        /// <summary>
+        /// Cancels the countdown to the stand-in hero
+        /// </summary>
+        private void StopHeroWait()
+        {
+            if (_heroWaitCoroutine != null)
+            {
+                StopCoroutine(_heroWaitCoroutine);
+                _heroWaitCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Downloads the image with WWW and waits each frame until done. On an error, or when no
         /// texture can be read, the photo area is hidden, the coroutine reference cleared and the
         /// hero sprite shown; otherwise the texture goes to ShowTexture.
@@ -291,6 +353,13 @@
             _userPhoto.gameObject.SetActive(true);
             _nameUser.gameObject.SetActive(true);
             _textureLoaderCoroutine = null;
+            StopHeroWait();
+            if (_heroShown)
+            {
+                // The hero stood in for this photo and fades out while the photo fades in.
+                _heroShown = false;
+                FadeHero(0);
+            }
             StartCoroutine(ShowImage(_userPhoto));
         }
 
@@ -299,8 +368,12 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            // Releases whatever the popup still holds, in order: the WWW loader, the running load
-            // coroutine, the photo material and the photo texture, all before base cleanup.
+            // Releases whatever the popup still holds, in order: the hero coroutines, the WWW
+            // loader, the running load coroutine, the photo material and the photo texture, all
+            // before base cleanup.
+            StopHeroWait();
+            StopHeroFade();
+
             if (_textureLoader != null)
             {
                 _textureLoader.Dispose();
@@ -332,11 +405,24 @@
         /// </summary>
         private void ShowImageHero()
         {
-            // Used whenever no photo is available: it shows the cached name and the hero sprite
-            // from the current faction's WorldMapUI bundle.
+            // Used whenever no photo is available: it shows the cached name and the hero. A hero
+            // that already stands in for a slow photo is left as it is.
+            StopHeroWait();
+            _nameUser.text = Utilities.ScaleStringWidth(Player.current.cache.name, SocialPopup.NameMaxLength);
+            if (!_heroShown)
+                ShowHero();
+        }
+
+        /// <summary>
+        /// Activates the name and fades in the hero sprite from the current faction's WorldMapUI
+        /// bundle. The text of the name is up to the caller.
+        /// </summary>
+        private void ShowHero()
+        {
+            _heroShown = true;
+            _heroOpacity = 0;
             _nameUser.gameObject.SetActive(true);
             _spriteUser.gameObject.SetActive(true);
-            _nameUser.text = Utilities.ScaleStringWidth(Player.current.cache.name, SocialPopup.NameMaxLength);
             _spriteUser.opacity = 0;
             PPSpriteBundle bundleSprite = Player.current.currentFaction.GetSpriteBundle(SocialPopup.Base);
             // The bundle is preloaded and swapped in only when it differs from the sprite's
@@ -346,7 +432,45 @@
                 bundleSprite.Preload();
                 _spriteUser.ChangeBundle(bundleSprite, _spriteUser.startSprite);
             }
-            StartCoroutine(ShowImage(_spriteUser));
+            FadeHero(1);
+        }
+
+        /// <summary>
+        /// Starts fading the hero to the given opacity in place of any fade still running
+        /// </summary>
+        private void FadeHero(float target)
+        {
+            StopHeroFade();
+            StartCoroutine(_heroFadeCoroutine = FadeHeroCoroutine(target));
+        }
+
+        /// <summary>
+        /// Stops the running fade of the hero
+        /// </summary>
+        private void StopHeroFade()
+        {
+            if (_heroFadeCoroutine != null)
+            {
+                StopCoroutine(_heroFadeCoroutine);
+                _heroFadeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hero's opacity to the target from whatever value it has reached, so a fade
+        /// can be reversed halfway without a jump.
+        /// </summary>
+        private IEnumerator FadeHeroCoroutine(float target)
+        {
+            // A full fade takes one second, like the photo's.
+            const float fadeTime = 1f;
+            while (_heroOpacity != target)
+            {
+                yield return null;
+                _heroOpacity = Mathf.MoveTowards(_heroOpacity, target, Time.deltaTime / fadeTime);
+                _spriteUser.opacity = _heroOpacity;
+            }
+            _heroFadeCoroutine = null;
         }
         
         /// <summary>
